The call argument bundles (placing a call, answering, adding callees, cancelling added callees) cannot describe themselves. When the service logs one of them, it gets only the type name or has to pick fields by hand. That makes it hard to tell from a log which session index, mode, URI or callee list a call action actually carried. Each bundle should offer a readable one-line summary for logs. The summary should show a missing (null) list differently from an empty one, and it should only say whether an entry password was supplied, not what it is.

These classes are plain field holders. `MakeCallInfo`, `AcceptCallInfo`, `AddOtherCalleeInfo` and `CancelAddCallee` each carry a `call_index` and a handful of ints, strings, arrays or a bool, and nothing else. None of them overrides anything, so formatting one into a log message falls back to the default object text, which is just the full type name. The service fills these objects, for example setting `info.call_index` and `info.local_type`, and hands them to `acceptCall` and `addOtherCallee`. Those are exactly the spots where a log line about the outgoing request is most useful, and today they probably either log nothing about the payload or rebuild it field by field.

The arrays make this worse. `callee_uri_alias`, `group_call`, both `call_added_uris` and `uri_alias` stay null until a caller sets them. A hand-written log that calls `string.Join` on them or reads `.Length` either throws or quietly prints nothing. In the log, "no group call was set" then looks the same as "an empty group call was sent". For callee lists, the nested `CalleeInfo` entries need their own formatting too, or the log shows a row of type names.

I want one `ToLogString()` per bundle and one on `CalleeInfo`, all built from `string.Format` and `string.Join`. Nothing outside the standard library is needed and no import changes. I deliberately do not override `ToString`. Some code may already rely on the default text, for instance as a dictionary key or in a comparison. A separately named method leaves that untouched and makes the log call explicit. The shared formatting of arrays goes into two `internal static JoinForLog` overloads on `CalleeInfo`, one for `string[]` and one for `CalleeInfo[]`, because every bundle with an array field needs one or both. Both return the literal `null` for a null array and a bracketed list otherwise. Null elements inside a `CalleeInfo[]` also print as `null` instead of throwing.

`MakeCallInfo` has the most fields. Its summary lists every field in declaration order, with one exception. For `password` it prints only `password_set`, taken from `!string.IsNullOrEmpty(password)`. That says whether a password was supplied, which is what matters when checking why a meeting join behaves differently, and nothing more. `AcceptCallInfo` gets its six fields including `replace`. `AddOtherCalleeInfo` shows `append` and its callee list with aliases. `CancelAddCallee` shows its plain URI strings. The existing summary comment on `CancelAddCallee` already explains that difference between the two lists.

Here is an example. Take an `AddOtherCalleeInfo` with `call_index` 2, `append` left empty, and `call_added_uris` holding one entry with `uri` "1001" and no aliases. Today, formatting it yields "VellaLix.Service.Types.AddOtherCalleeInfo". With the new method it yields "AddOtherCalleeInfo{call_index=2, append=, call_added_uris=[{uri=1001, alias=null}]}". A `CancelAddCallee` whose list was never set gives "CancelAddCallee{call_index=0, call_added_uris=null}". If the list was set to an empty array, the same call gives "call_added_uris=[]". That is exactly the distinction the log needs.

A few edge cases. String fields default to `string.Empty`, but a caller can still assign null. `string.Format` prints a null argument as empty, and `string.Join` treats null elements of a `string[]` the same way, so nothing throws. Both overloads are only called with typed fields, so overload resolution is never ambiguous. Booleans come out as `True` or `False`. The braces in the format strings are doubled so they print literally.

Nothing else in this file has to change. No field is renamed, no default moves, and the existing callers compile and behave as before because the methods are purely additive. Making the service call these methods at its call sites is a separate step in that class.

A test should pin down several things. A null array prints `null` and an empty array prints `[]`. A nested callee prints its uri and alias list. `MakeCallInfo` with a password of "1234" shows `password_set=True` and the string "1234" appears nowhere in the output. An `AcceptCallInfo` with `replace` true shows `replace=True`.

@@ -12,6 +12,30 @@
     {
         public string uri = string.Empty;
         public string[] uri_alias;   /* 可选参数，如果不设置则默认uri就是别名 */
+
+        /// <summary>
+        /// One-line description for logs; a null alias list prints as null so it can be told apart
+        /// from an empty one.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format("{{uri={0}, alias={1}}}", uri, JoinForLog(uri_alias));
+        }
+
+        internal static string JoinForLog(string[] values)
+        {
+            return values == null ? "null" : "[" + string.Join(",", values) + "]";
+        }
+
+        internal static string JoinForLog(CalleeInfo[] callees)
+        {
+            if (callees == null)
+                return "null";
+            string[] parts = new string[callees.Length];
+            for (int i = 0; i < callees.Length; i++)
+                parts[i] = callees[i] == null ? "null" : callees[i].ToLogString();
+            return "[" + string.Join(",", parts) + "]";
+        }
     }
 
     /// <summary>
@@ -56,6 +80,17 @@
 
         /* 群呼 */
         public CalleeInfo[] group_call;
+
+        /* 日志描述，密码只输出是否已设置 */
+        public string ToLogString()
+        {
+            return string.Format("MakeCallInfo{{call_index={0}, call_id={1}, call_mode={2}, callee_uri={3}, callee_uri_alias={4}, append={5}, " +
+                "associated_entity={6}, local_type={7}, live_id={8}, hide_id={9}, password_set={10}, scheduledEventId={11}, " +
+                "local_display_name={12}, group_call={13}}}",
+                call_index, call_id, call_mode, callee_uri, CalleeInfo.JoinForLog(callee_uri_alias), append,
+                associated_entity, local_type, live_id, hide_id, !string.IsNullOrEmpty(password), scheduledEventId,
+                local_display_name, CalleeInfo.JoinForLog(group_call));
+        }
     }
 
     /// <summary>
@@ -69,6 +104,12 @@
         public string associated_entity = string.Empty; /* 关联实体：如楼宇门口机 */
         public string hide_id = string.Empty;
         public bool replace = false;  //一路呼叫终结来电，多路呼叫时置为true,其他情况传false
+
+        public string ToLogString()
+        {
+            return string.Format("AcceptCallInfo{{call_index={0}, call_mode={1}, callee_uri={2}, associated_entity={3}, hide_id={4}, replace={5}}}",
+                call_index, call_mode, callee_uri, associated_entity, hide_id, replace);
+        }
     }
 
     public class AddOtherCalleeInfo
@@ -76,6 +117,12 @@
         public string append = string.Empty;  /* 昵称 */
         public CalleeInfo[] call_added_uris;   /* 加入用户带昵称 */
         public int call_index = 0;   /* 呼叫会话索引通过该索引获取会话句柄，接听是对要接听的会话索引 */
+
+        public string ToLogString()
+        {
+            return string.Format("AddOtherCalleeInfo{{call_index={0}, append={1}, call_added_uris={2}}}",
+                call_index, append, CalleeInfo.JoinForLog(call_added_uris));
+        }
     }
 
     public class CancelAddCallee
@@ -86,5 +133,11 @@
         /// </summary>
         public string[] call_added_uris;   /* 取消的加入用户 */
         public int call_index = 0;   /* 呼叫会话索引通过该索引获取会话句柄，接听是对要接听的会话索引 */
+
+        public string ToLogString()
+        {
+            return string.Format("CancelAddCallee{{call_index={0}, call_added_uris={1}}}",
+                call_index, CalleeInfo.JoinForLog(call_added_uris));
+        }
     }
 }
